The server address tester sets up a background timer in its constructor, but the timer is created stopped and callers have no way to start it. Servers are therefore only re-tested when somebody asks for a round, and in a long session the selectors' results grow stale. Please add StartPeriodicTest, taking an interval in seconds that defaults to 120, and StopPeriodicTest. Rounds started by other calls should count towards the interval, and no periodic round should be needlessly delayed. Intervals that are not positive or are too long for the timer must be rejected. Callers who never start it should notice nothing.

The constructor builds m_Timer with an infinite due time and an infinite period, and its comment says that TimerCallBack runs only once the timer is started with Change. The field is private, so no outside caller can do that. The callback already holds the intent: it asks TrySendTestAsync for a round if at least 120 seconds have passed since the last one. What is missing is the way to switch it on.

In concrete terms, take a caller that constructs the object, calls Reset and then leaves it alone for ten minutes. Under the present lines Reset starts one round through TrySendTestAsync(0), and the callback runs zero times, because the timer's due time is Timeout.Infinite. With StartPeriodicTest() called after Reset, further rounds follow roughly every 120 seconds until StopPeriodicTest is called.

The obvious approach is to give the timer a fixed period of 120000 milliseconds and leave the callback as it is. I reject that because the tick and the throttle would then use the same number while measuring from different moments. The throttle measures from m_LastTestTime, which is updated only after all three rounds have been started, whereas the period measures from the previous tick. A tick arriving a few milliseconds short of 120 seconds would be refused, and the next chance would come a whole period later.

Rounds started by other callers make that worse. Suppose a periodic round runs at second 0 and somebody calls TrySendTestAsync(0) at second 50. A fixed-period tick at second 120 sees 70 seconds elapsed and is refused, and the next tick at second 240 comes 190 seconds after the last round. With an interval of 120 I want that round at about second 170.

So I use the timer as a one-shot. Each tick offers a round with the configured interval as the throttle and then arms the next tick for whatever remains of that interval. In the example, the tick at second 120 is refused, 50 seconds remain, and the next tick lands at about second 170. A tick that fires a little early repairs itself the same way: if 0.01 seconds remain, it is armed again for about 10 milliseconds, rounded up so that the delay is never zero.

One-shot arming also means that ticks do not pile up. If starting the three tests takes longer than expected, the next tick is armed only after TrySendTestAsync has returned. With a periodic timer, a second callback could enter while the first is still busy.

StartPeriodicTest arms the timer with a due time of 0 instead of working out a first delay itself. The first tick then either starts a round that is already due or finds it refused and arms itself for the remainder. This keeps the delay calculation in one place, and calling the method again with another interval simply replaces the old one.

The remainder needs care at both ends. Before Reset has run, m_TestTimeout is -1 and TrySendTestAsync ignores the call, so m_LastTestTime does not move and the remainder can become zero or negative. Arming with zero would make the timer fire again at once, and Change throws on a delay below -1, so in that case I wait one full interval. If the system clock is set back, the remainder could exceed the interval, and I cap it at the interval too, so the tick keeps checking at its normal pace. The round itself still depends on the throttle, which uses the same clock.

Once the timer can run, Reset has a problem that probably did not matter before. It assigns m_TestTimeout near the top, before the old selectors are unsubscribed. A tick on a pool thread during the first Reset could see a positive timeout while the selector fields are still null. I move the assignment to just before the TrySendTestAsync(0) call, after the handlers have been attached, and make the field volatile so that the selectors are visible to any thread that sees the new timeout.

On a later Reset a tick may still meet a mixture of old and new selectors. That looks harmless to me: the comment in Reset says the old ones are unsubscribed first so that their late completions cannot count, and Reset starts a round of its own immediately afterwards. I consider a lock around the whole of Reset and around the sending, but then a test could complete, and a handler could run, while that lock is held. I prefer a small lock that covers only the interval and the arming, with no test sent under it.

The consequence is that a tick and another caller can occasionally both pass the throttle at the same instant and start two rounds. Two callers on different threads can probably do that already. Recording the time before sending would narrow the window, but it would contradict the documented rule that the time is updated only after all three rounds have been started, so I leave that rule alone.

Stopping has its own race. A tick may already be queued or running when StopPeriodicTest is called. Stopping sets the interval to 0 and disarms the timer under the lock. A late tick that reads 0 returns at once. One that has already read a positive interval may start a last round, but it finds 0 when it comes to arm and leaves the timer off. Stopping when nothing is running is harmless.

The argument check rejects anything that is not positive and anything above int.MaxValue / 1000, which is 2147483 seconds, because the delay is passed to the timer as an int in milliseconds. Callers should know two more things, and I put both in the summary: the running timer keeps the object alive until it is stopped, and AdviceExchangeServerChanged is still raised at most once per Reset, so later results have to be read from the selectors. Whether SendTestAsync can throw still has to be checked, since an exception on the timer thread would be unhandled.

A test should pin down that 0, -1 and 2147484 throw ArgumentOutOfRangeException, that nothing fires without StartPeriodicTest, and that a short interval such as 1 second yields repeated rounds after Reset. It should also start the periodic test before Reset and confirm that this neither fails nor spins, that a TrySendTestAsync call between ticks pushes the next round back to one interval after it, and that after StopPeriodicTest at most one round already under way still goes out.

@@ -2,6 +2,7 @@
  * Builds and drives three address selectors, one each for the market history, market and trade
  * servers of a configured group. Reset collects each server kind's addresses from the settings,
  * replaces the selectors and starts a test round at once. TrySendTestAsync throttles later rounds.
+ * StartPeriodicTest repeats rounds in the background until StopPeriodicTest is called.
  * When all three selectors report a completed round, AdviceExchangeServerChanged is raised. The
  * selectors and the test timeout are only set by Reset, so that call comes first.
  */
@@ -20,7 +21,8 @@
 			m_Settings = settings;
 
 			// The timer is created stopped, with an infinite due time and period; TimerCallBack
-			// runs only after the timer is started with Change.
+			// runs only after StartPeriodicTest. The timer never gets a period: each tick arms the
+			// next one.
 			m_Timer = new Timer(TimerCallBack, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
@@ -29,9 +31,19 @@
 
 		private string m_SelectedGroupName;
 		/// <summary>
-		/// Stays -1 until Reset runs; TrySendTestAsync ignores calls while it is not positive.
-		/// </summary>
-		private int m_TestTimeout = -1;
+		/// Stays -1 until Reset has put the selectors in place; TrySendTestAsync ignores calls while
+		/// it is not positive. It is volatile because a timer tick reads it on another thread.
+		/// </summary>
+		private volatile int m_TestTimeout = -1;
+		/// <summary>
+		/// Guards m_PeriodicTestInterval together with the arming of m_Timer. No test is sent while
+		/// it is held.
+		/// </summary>
+		private readonly object m_PeriodicTestLock = new object();
+		/// <summary>
+		/// Seconds between two rounds of the periodic test; 0 while it is stopped.
+		/// </summary>
+		private int m_PeriodicTestInterval = 0;
 		private readonly AutoResetEvent m_WaitHandler = new AutoResetEvent(false);
 		private DateTime m_LastTestTime = DateTime.Now;
 		/// <summary>
@@ -60,8 +72,6 @@
 
 			m_SelectedGroupName = groupName;
 
-			m_TestTimeout = group.TestTimeout;
-
 			// The old selectors are unsubscribed first, so a late completion from them cannot
 			// count toward the new set.
 			ClearTestSenderList();
@@ -83,21 +93,88 @@
 			m_MarketServerSelector.AllTestCompleted += ServerSelector_AllTestCompleted;
 			m_TradeServerSelector.AllTestCompleted += ServerSelector_AllTestCompleted;
 
+			// Set only now: a periodic tick that sees a positive timeout must also find the
+			// selectors.
+			m_TestTimeout = group.TestTimeout;
+
 			// An interval of 0 bypasses the throttle, so the new selectors start testing at once.
 			TrySendTestAsync(0);
 		}
 
+		/// <summary>
+		/// Repeats test rounds in the background. The interval counts from the last round, whoever
+		/// started it; a round that is already due starts at once. Calling again replaces the
+		/// interval. Nothing is tested before Reset has run. AdviceExchangeServerChanged is still
+		/// raised at most once per Reset, so later results are read from the selectors. The running
+		/// timer keeps this object alive until StopPeriodicTest is called.
+		/// </summary>
+		public void StartPeriodicTest(int intervalSeconds = 2 * 60)
+		{
+			// The timer is armed in milliseconds, which have to fit into an int.
+			if (intervalSeconds <= 0 || intervalSeconds > int.MaxValue / 1000)
+				throw new ArgumentOutOfRangeException("intervalSeconds");
+
+			lock (m_PeriodicTestLock)
+			{
+				m_PeriodicTestInterval = intervalSeconds;
+				m_Timer.Change(0, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// A tick that is already running may still start one last round.
+		/// </summary>
+		public void StopPeriodicTest()
+		{
+			lock (m_PeriodicTestLock)
+			{
+				m_PeriodicTestInterval = 0;
+				m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
 		private void TimerCallBack(object obj)
 		{
-			// A timer tick starts a round only if at least 120 seconds have passed since the last
-			// one.
-			TrySendTestAsync(2 * 60);
+			int interval;
+			lock (m_PeriodicTestLock)
+			{
+				interval = m_PeriodicTestInterval;
+			}
+
+			// A tick queued just before StopPeriodicTest can still arrive here.
+			if (interval <= 0)
+				return;
+
+			TrySendTestAsync(interval);
+			ArmPeriodicTest();
+		}
+
+		/// <summary>
+		/// Arms the next tick for the moment when the interval since the last round is over.
+		/// </summary>
+		private void ArmPeriodicTest()
+		{
+			lock (m_PeriodicTestLock)
+			{
+				if (m_PeriodicTestInterval <= 0)
+					return;
+
+				var remaining = m_PeriodicTestInterval - (DateTime.Now - m_LastTestTime).TotalSeconds;
+
+				// Not positive: the round was ignored because Reset has not run yet. Too large: the
+				// clock was set back. Both wait one full interval.
+				if (remaining <= 0 || remaining > m_PeriodicTestInterval)
+					remaining = m_PeriodicTestInterval;
+
+				m_Timer.Change((int)Math.Ceiling(remaining * 1000), Timeout.Infinite);
+			}
 		}
 
 		/// <summary>
 		/// m_LastTestTime starts at construction time, so with the default of 60 a call within the
 		/// first minute is skipped. The time is updated only after all three rounds have been
-		/// started.
+		/// started. The periodic test shares this time, so a round started here postpones the next
+		/// periodic one.
 		/// </summary>
 		public void TrySendTestAsync(int minIntervalSeconds = 60)
 		{
